The parsing methods for device info, device status, storage and SMART results each carry their own copy of the steps that turn a reply into an XML document. They then spell out the root element name again at nearly every read. A root name mistyped in one of those places would only show up as a null reference at run time. Loading a reply should be described once, and each parser should name its root element once. Parsed values, the exceptions raised for bad replies and the public methods must all stay exactly as they are.

Four methods parse replies here: three named parseXML, plus parseSMARTXML. Each creates an XmlDocument, calls LoadXml, and then walks down from the document through a root name given as a string. The device info parser writes "DeviceInfo" three times for three fields. The status parser writes "DeviceStatus" once for the uptime and again for the CPU list. The storage parser looks up the same "hddList" path twice, once to test it and once to loop over it.

The cause is that the parsers hold on to the document, although none of them needs it. Everything they read sits below one root element, so the useful starting point is that element. If loading hands back the root directly, the two set-up lines and the repeated root names both go away, and each parser reads only its own children.

I put the loading into a small internal static class with a single method, loadRoot, which takes the XML text and the expected root name. A shared base class would also remove the duplication, but it would change the public shape of three data classes for the sake of three lines. A private helper in each class would just move the copies around. I also leave the InnerText reads as they are, since they are short and wrapping them would hide which element a line depends on.

The main thing to preserve is failure behaviour. The document indexer returns null when no element has the given name, and loadRoot passes that null on instead of throwing something friendlier. For the input <Other/>, the device info parser today fails with a NullReferenceException on the deviceName line, because doc["DeviceInfo"] is null. With the new lines info is null and the same line raises the same exception, before any field is assigned. Malformed XML still fails inside LoadXml, ahead of everything else. The comment about missing elements therefore stays true.

For a good reply nothing shifts either. Given a DeviceStatus reply whose deviceUpTime is 90061, the present lines parse that text through the document and the new ones parse it through status, and both give 1 day, 1 hour, 1 minute and 1 second. For storage, <storage></storage> makes the "hddList" lookup null in both forms, so the loop is skipped and the dictionary is left alone. A reply with a different root still throws at that lookup, which is what the comment above it promises.

The SMART parser needs the most care, because it mixes two lookups that can fail. In the present assignment storages[id] on the left is evaluated before the right-hand side, so an unknown id gives KeyNotFoundException even if the root element is wrong as well. I keep that order by loading the root first, then fetching the disk's SmartRes into a local, and only then reading allEvaluaingStatus. With id 7 absent from storages and <Other/> as the text, both versions load the XML and then throw KeyNotFoundException. I move the comment about the unknown id so that it sits on the line that actually throws.

That local also replaces the dictionary lookup made for every test result. The loop body changes neither storages nor SmartRes, so every entry lands in the same SmartData list as before, and parsing one disk twice still lists its attributes twice. The odd spelling of allEvaluaingStatus is the element name this parser reads, so it has to stay untouched.

Callers create a status or storage object and call parseXML on it, or pass a disk id and XML text to parseSMARTXML; none of those signatures move. Tests should pin one complete reply per parser, a wrong root name for each, a storage reply without hddList, and the unknown id combined with a wrong root. That last case is the one a careless reordering would break. I would write them against the present behaviour first, so that they show the refactoring keeps it.

@@ -4,6 +4,25 @@
 
 namespace QuaneVex.Agents.HikVisionStatusAgent
 {
+    /// <summary>
+    /// loads the xml replies of a device for the parse methods below
+    /// </summary>
+    internal static class DeviceReply
+    {
+        /// <summary>
+        /// loads the given xml and returns its root element
+        /// </summary>
+        /// <param name="xmlData">the xml data to load</param>
+        /// <param name="rootName">the expected name of the root element</param>
+        /// <returns>the root element, or null if the root has another name</returns>
+        public static XmlElement loadRoot(string xmlData, string rootName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlData);
+            return doc[rootName];
+        }
+    }
+
     /// <summary>
     /// encapsulates the returned device information from an hik vision NVR/DVR device
     /// </summary>
@@ -44,15 +63,14 @@
         /// <param name="xmlData">the xml data to parse</param>
         public void parseXML(string xmlData)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xmlData);
+            XmlElement info = DeviceReply.loadRoot(xmlData, "DeviceInfo");
 
             // The indexers return null for a missing element, so a reply without DeviceInfo or one
             // of these children throws NullReferenceException here and leaves earlier fields
             // already assigned.
-            name = doc["DeviceInfo"]["deviceName"].InnerText;
-            model = doc["DeviceInfo"]["model"].InnerText;
-            firmwareVersion = doc["DeviceInfo"]["firmwareVersion"].InnerText;
+            name = info["deviceName"].InnerText;
+            model = info["model"].InnerText;
+            firmwareVersion = info["firmwareVersion"].InnerText;
         }
     }
     
@@ -90,12 +108,11 @@
         /// <param name="xmlData"></param>
         public void parseXML(string xmlData)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xmlData);
+            XmlElement status = DeviceReply.loadRoot(xmlData, "DeviceStatus");
             
             // deviceUpTime is read as whole seconds; 90061 becomes 1 day, 1 hour, 1 minute, 1
             // second.
-            long uptimeSeconds = long.Parse(doc["DeviceStatus"]["deviceUpTime"].InnerText);
+            long uptimeSeconds = long.Parse(status["deviceUpTime"].InnerText);
             
             // Create a TimeSpan object for the total amount of seconds returned from the XML.
             this.UpTimeDate = TimeSpan.FromSeconds(uptimeSeconds);
@@ -105,7 +122,7 @@
             int i = 0;
             // Every child of CPUList counts as one processor, so each child must carry a
             // cpuUtilization element or the loop throws.
-            foreach (XmlNode node in doc["DeviceStatus"]["CPUList"].ChildNodes)
+            foreach (XmlNode node in status["CPUList"].ChildNodes)
             {
                 // double.Parse uses the current culture, so the decimal separator in the reply
                 // must match the agent's culture settings.
@@ -152,14 +169,12 @@
         /// <param name="xmlData">the xml data as string</param>
         public void parseXML(string xmlData)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xmlData);
-
             // A reply without hddList leaves the dictionary unchanged; a missing storage root
             // still throws here.
-            if (doc["storage"]["hddList"] != null)
+            XmlElement hddList = DeviceReply.loadRoot(xmlData, "storage")["hddList"];
+            if (hddList != null)
             {
-                foreach (XmlNode node in doc["storage"]["hddList"])
+                foreach (XmlNode node in hddList)
                 {
                     HikStorageItem sitem = new HikStorageItem();
                     sitem.Id = int.Parse(node["id"].InnerText);
@@ -187,20 +202,20 @@
         /// <param name="smartXMLData">the xml data with SMART information</param>
         public void parseSMARTXML(int id, string smartXMLData)
         {
+            XmlElement root = DeviceReply.loadRoot(smartXMLData, "SmartTestStatus");
+
             // parseXML must have run first: an id not in storages makes the indexer throw
             // KeyNotFoundException.
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(smartXMLData);
-
-            storages[id].SmartRes.StatusAll = doc["SmartTestStatus"]["allEvaluaingStatus"].InnerText;
+            HikStorageSmartTestResult smartRes = storages[id].SmartRes;
+            smartRes.StatusAll = root["allEvaluaingStatus"].InnerText;
 
             // Entries are appended, so parsing the same disk twice lists each attribute twice.
-            foreach (XmlNode node in doc["SmartTestStatus"]["TestResultList"])
+            foreach (XmlNode node in root["TestResultList"])
             {
                 HikStorageSMARTEntry entry = new HikStorageSMARTEntry();
                 entry.Id = int.Parse(node["attributeID"].InnerText);
                 entry.Status = node["status"].InnerText;
-                storages[id].SmartRes.SmartData.Add(entry);
+                smartRes.SmartData.Add(entry);
             }
         }
     }
